Dragging the legend loses its stored position on an axis where the box has no room to move. If the box is as wide as the area inside the cell margins, even a purely vertical drag overwrites the horizontal fraction with 0, 1 or NaN. The box then lands at the wrong side once the cell grows or the legend shrinks. A drag should only change the position on axes where the box can actually move, and leave the other fraction as it was. A drag that changes neither fraction should not create an undo step.

The legend position is stored as two fractions of the free space in the cell, where free space means the inner width or height minus the box size, floored at zero. ComputeBoxPosition goes from fraction to coordinate by multiplying, which is harmless when the free space is zero: any finite UPos gives x equal to inner.Left. SetToScreenPos goes the other way by dividing by the same floored value, and that is where things go wrong.

The arithmetic there is floating point, so a zero divisor throws nothing. A position right of inner.Left gives positive infinity, which the clamp turns into 1. A position left of it gives negative infinity, which becomes 0. A position exactly at inner.Left gives zero divided by zero, and NaN passes through Math.Min and Math.Max unchanged. The UPos getter then reports that NaN as 0. None of these results says anything about what the user wanted, yet each one goes into a LegendMoveCommand as the new position.

Take inner.Left 10, inner width 100, box width 100 and a stored UPos of 1. The box is drawn at x = 10. If the user drags it down and the hand drifts 3 mm to the left, SetToScreenPos receives x = 7, computes -3 / 0 and passes 0 for U. With no drift at all it gets x = 10, and the NaN reads back as 0. Nothing looks wrong yet, because the box stays at 10 either way. When the inner width later becomes 200, the box appears at 10 instead of 110, so a right-aligned legend has silently become left-aligned.

With the change, the same drag sees a horizontal free space of 0 and hands back the current UPos of 1, whether x is 7, 10 or 13. Only V follows the mouse. After the cell grows to an inner width of 200, the box is at 10 + 1 * 100 = 110, where the user had put it. The ordinary case does not move: for box width 40 and x = 40 the free space is 60, and 30 / 60 still gives 0.5.

I decide this per axis, because a wide, flat legend can fill the width while having plenty of vertical room. Refusing the whole drag when either axis is full would take away a vertical move that works today. Catching NaN in the UPos getter is no cure either. It already does that, and it cannot recover the earlier value; the infinite quotients have also been clamped to perfectly ordinary looking 0 and 1 by then. The decision has to be made before the division, while the old fraction is still known.

Both directions need to agree on what the inner area and the free space are. At present each method spells out the margin rectangle and the Math.Max for itself, and the new check would add a third reading of the same quantity. I therefore put the rectangle and the free space into two small private helpers used by both methods, and the inverse conversion into a third that takes the current fraction as its fallback. The formulas themselves stay the same, including the float division, so positions on an axis with room come out as before.

Keeping the fraction creates a new situation: a drag on a box that fills both axes now yields exactly the current pair. Running a command for that would probably put an undo step on the stack that visibly does nothing. So SetToScreenPos returns early when both new values equal UPos and VPos. This also covers an ordinary move whose clamped result is the present position, for instance pushing further right when U is already 1. Returning to an earlier position during a drag is not skipped, since the comparison is with the present position and not with the drag's start.

LegendMoveCommand reads UPos and VPos as the previous values and writes the new ones back through the same properties, so it needs no change. For a full axis it now records the same previous and new value, and undoing a vertical move leaves U alone. How successive moves merge on the stack lies outside this change; skipping a command that alters nothing should not disturb that, but it is worth checking with a drag that pauses at the border.

A few edges remain. If the margins exceed the cell, the width difference is negative and the floor makes it zero, so the fraction is kept there too. If the stored value is already NaN, the fallback comes through the getter and is 0. A loaded fraction outside [0, 1] is kept as it is on a full axis rather than clamped, which makes no difference to where the box is drawn while there is no room. A very small positive free space still lets the fraction swing between 0 and 1, but then the box really can move, and I see no obvious threshold to pick.

Tests should lay out a box as wide as the inner area with UPos 1, call SetToScreenPos with x left of, at and right of inner.Left, and check that UPos stays 1 while VPos follows y. The same belongs on the other axis. A further case should fill both axes and confirm that no command is executed, and one with room on both should pin the 0.5 example. The comments on the getter and in MouseMove describe the old behaviour, so I correct them as well.

@@ -3,7 +3,8 @@
  * and a text built from the curve's parsed legend name. The box position is kept as U/V fractions
  * of the free space inside the cell. ComputeBoxPosition turns those fractions into a rectangle and
  * caches it for PointTest, MouseDown and SetToScreenPos. Dragging turns the mouse position back
- * into fractions and applies them as a LegendMoveCommand on the shared command stack. Three
+ * into fractions and applies them as a LegendMoveCommand on the shared command stack, leaving
+ * alone the fraction of an axis on which the box has no room to move. Three
  * display flags are forced while the application version type is RFFence. GetDescription and
  * SetDescription copy the settings to and from a plain LegendDescription.
  */
@@ -265,17 +266,32 @@
             return base.CreateBackgroundBrush(isPrinter);
         }
 
+        /// <summary> Area of the cell inside the margins, in which the legend box is placed. </summary>
+        private RectangleF GetInnerBounds()
+        {
+            RectangleF cell = CellBounds;
+            return RectangleF.FromLTRB(cell.Left + marginLeft, cell.Top + marginTop,
+                                       cell.Right - marginRight, cell.Bottom - marginBottom);
+        }
+
+        /// <summary> Distance a box of the given size can move inside the inner area. It is 0 on
+        /// an axis that the box fills. </summary>
+        private static SizeF GetFreeSpace(RectangleF inner, SizeF size)
+        {
+            return new SizeF(Math.Max(0, inner.Width - size.Width),
+                             Math.Max(0, inner.Height - size.Height));
+        }
+
         /// <summary> Calculate the box position from the U and V position
         /// of the legend inside its cell. </summary>
         protected override RectangleF ComputeBoxPosition(DrawingContext c, SizeF size)
         {
-            RectangleF cell = CellBounds;
-            RectangleF inner = RectangleF.FromLTRB(cell.Left + marginLeft, cell.Top + marginTop,
-                                      cell.Right - marginRight, cell.Bottom - marginBottom);
+            RectangleF inner = GetInnerBounds();
+            SizeF free = GetFreeSpace(inner, size);
             // The fraction spans only the free space: inner width 100, box width 40 and UPos 0.5
             // give x = inner.Left + 30. A box wider than the inner area sits at inner.Left.
-            float x = inner.Left + (float)UPos * Math.Max(0, inner.Width - size.Width);
-            float y = inner.Top + (float)VPos * Math.Max(0, inner.Height - size.Height);
+            float x = inner.Left + (float)UPos * free.Width;
+            float y = inner.Top + (float)VPos * free.Height;
             // Cached for PointTest, MouseDown and SetToScreenPos, which run outside the drawing
             // pass.
             _BoxPosition = new RectangleF(x, y, size.Width, size.Height);
@@ -344,8 +360,9 @@
         {
             get
             {
-                // NaN or infinity reads as 0; the setter does not clamp, but SetToScreenPos passes
-                // only values clamped to [0, 1] or NaN.
+                // NaN or infinity reads as 0. The setter does not clamp; SetToScreenPos passes
+                // values clamped to [0, 1], or the value read here when the box cannot move
+                // horizontally.
                 if (AuxMath.IsFinite(upos) == false)
                 {
                     return 0;
@@ -397,8 +414,8 @@
         public override bool MouseMove(MouseEventArgs e, PointF point, bool isSender,
                                      MouseState mouseState, CartesianAxis axis)
         {
-            // Only left-button moves reposition, and each one executes its own LegendMoveCommand
-            // through SetToScreenPos.
+            // Only left-button moves reposition, through SetToScreenPos; each one that changes
+            // the position executes its own LegendMoveCommand.
             if ((e.Button == MouseButtons.Left))
             {
                 SetToScreenPos(point.X - dragOfsX, point.Y - dragOfsY);
@@ -644,19 +661,31 @@
         public void SetToScreenPos(float x, float y)
         {
             // Reverses ComputeBoxPosition, using the last laid-out box size.
-            RectangleF cell = CellBounds;
-            RectangleF inner = RectangleF.FromLTRB(cell.Left + marginLeft, cell.Top + marginTop,
-                                                   cell.Right - marginRight, cell.Bottom - marginBottom);
-
-            // Example: inner.Left 10, inner width 100, box width 40 and x = 40 give 30 / 60 = 0.5,
-            // clamped to [0, 1]. When the box fills the inner area the divisor is 0, giving 1, 0
-            // or NaN, and UPos then reads NaN as 0.
-            double upos = Math.Max(0, Math.Min(1, (x - inner.Left) / Math.Max(0, inner.Width - _BoxSize.Width)));
-            double vpos = Math.Max(0, Math.Min(1, (y - inner.Top) / Math.Max(0, inner.Height - _BoxSize.Height)));
+            RectangleF inner = GetInnerBounds();
+            SizeF free = GetFreeSpace(inner, _BoxSize);
+
+            double newU = GetFraction(x, inner.Left, free.Width, UPos);
+            double newV = GetFraction(y, inner.Top, free.Height, VPos);
+
+            // A move that changes nothing must not leave an undo step.
+            if (newU == UPos && newV == VPos)
+                return;
 
             // The position is not written here; executing the command on the stack applies it.
-            LegendMoveCommand cmd = new LegendMoveCommand(this, upos, vpos);
+            LegendMoveCommand cmd = new LegendMoveCommand(this, newU, newV);
             _CommandStack.ExecuteCommand(cmd);
+        }
+
+        /// <summary> Turn a box coordinate into a fraction of the free space, clamped to [0, 1].
+        /// Without free space the coordinate says nothing, so the current fraction is kept. </summary>
+        private static double GetFraction(float pos, float start, float freeSpace, double current)
+        {
+            if (freeSpace <= 0)
+            {
+                return current;
+            }
+            // Example: start 10, free space 60 and pos = 40 give 30 / 60 = 0.5.
+            return Math.Max(0, Math.Min(1, (pos - start) / freeSpace));
         }
   }
 }
